A terminal reply that is shorter than the full fixed-width layout makes CallMeth throw instead of returning a result. An approved transaction whose "00" reply stops early is then lost to the caller although the terminal has accepted it, and a declined one loses its result code and the reason text. Short replies should be handled by their result code like any other: "00" counts as success with whatever reference is present, and any other final code is reported as a failure with whatever text is present. Results for full-length replies must stay as they are.

CallMeth treats the reply as a fixed-width record and cuts fields out of it at hard-coded positions. The result code is `str_outFile.Substring(0, 2)`, the reference number is 38 bytes from byte 161, and the failure text is 64 bytes from byte 2. None of these cuts looks at how long the reply really is. `Substring` and `Encoding.GetString` both throw ArgumentOutOfRangeException when the requested range runs past the end, so the code only works if the reply has at least 199 bytes on a successful pay, void or refund and at least 66 bytes on failure.

The reply is text of variable length, so nothing here guarantees those minimums. A library that leaves out trailing padding, or that sends only a code and a brief reason when it declines, produces a shorter string. I cannot tell from this code how often the real library does that, so it still has to be checked against its documentation. The parsing should not depend on the answer, though, because the result code at the front already says what happened.

The success case matters most. By the time the reference is cut, the code is known to be "00", so the terminal has accepted the transaction. If the reply ends at byte 173, with a 12-character reference and no padding after it, `GetString(byteArray, 161, 38)` asks for bytes up to 199 and throws. The caller gets no BankParm at all, and probably treats the payment as failed. With the cut limited to the bytes that exist, the same reply yields the 12 characters, which is also what a padded reply gives after `Trim`.

The failure case is easier to reach. Take the reply "05余额不足": it is 10 bytes in GB2312, so asking for 64 bytes from byte 2 throws, and the operator never sees why the card was refused. Under the new lines the field is the 8 bytes that remain, and MessageText becomes "交易失败，返回码:05余额不足". A reply of just "05" leaves nothing after the code, so the message ends with the code itself.

I considered padding the reply to its full width with spaces before parsing. That would keep the existing cuts, but the offsets count bytes while `PadRight` counts characters, so I would have to pad the byte array and choose a total length that belongs to no single field. Catching the exception is worse, because a "00" reply would then need a second path to rebuild the success result. One small helper that limits a byte range to the available data keeps each offset next to the field it describes, and both cuts can share it.

The result code needs the same care in two places, the first reply and the reply to the repeated query. A one-character reply has no complete code, and today `Substring(0, 2)` throws on it. Returning the single character is enough: "0" equals neither "00" nor "07", so a first reply like that ends as a failure, and in the query loop it counts as not yet confirmed. Nothing shorter than two characters can be mistaken for success.

When a "00" reply ends before byte 161, the reference comes back empty. The code already has a rule for a blank reference, which is to use "123456", so I let the short reply follow that rule and do not invent another outcome. Turning it into a failure would contradict the terminal. One remaining risk is a reply cut in the middle of a double-byte character, where the decoder gives a replacement character for the last byte. That affects only the end of the text and is better than losing the result.

Tests should pin the boundaries, probably by using a substitute library whose reply the test controls. A 199-byte success reply and a 66-byte failure reply must give exactly what they give today. Beyond those, I want a success reply that ends inside the reference, one that ends before byte 161, a failure reply holding only its code, and a one-character reply. Each must return a BankParm with the right Response and must not throw.

@@ -175,7 +175,9 @@
                 OutPut.MessageText = "银联接口调用异常，返回空串";
                 return OutPut;
             }
-            So = str_outFile.Substring(0, 2);
+            // A reply of one character has no complete result code. It matches neither "00" nor
+            // "07", so it ends in the failure branch.
+            So = GetReplyCode(str_outFile);
             if (So == "07")
             {
                 needQuery = true;
@@ -210,7 +212,7 @@
                     }
                     else
                     {
-                        So = str_outFile.Substring(0, 2);
+                        So = GetReplyCode(str_outFile);
                         if (So == "00")
                         {
                             needQuery = false;
@@ -235,8 +237,10 @@
                     //卡号
                     string BankCard = "99999999999999999999";
                     //银行参考号
-                    string BankNo = gbEncoding.GetString(byteArray, 161, 38).Trim();
-                    // The reference is the 38 bytes from byte 161. The card number is always
+                    string BankNo = GetReplyField(gbEncoding, byteArray, 161, 38);
+                    // The reference is the 38 bytes from byte 161, or as many of them as the reply
+                    // has. The terminal has already accepted the transaction, so a short reply must
+                    // not stop it from being returned as a success. The card number is always
                     // twenty nines, and a blank reference is replaced by "123456".
                     string BankStr = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
                     // The new Memo joins the channel, the reference and the amount rounded to two
@@ -277,9 +281,9 @@
             else
             {
                 OutPut.Response = 0;
-                // The failure text is the 64 bytes after the code with every space removed,
-                // appended to the code.
-                string BankError = gbEncoding.GetString(byteArray, 2, 64).Trim().Replace(" ", "");
+                // The failure text is up to 64 bytes after the code with every space removed,
+                // appended to the code. A reply that holds only the code gives no text.
+                string BankError = GetReplyField(gbEncoding, byteArray, 2, 64).Replace(" ", "");
                 OutPut.MessageText = "交易失败，返回码:" + So + BankError;
             }
             return OutPut;
@@ -309,6 +313,34 @@
         {
             string strcount = string.Empty.PadLeft(count, ' ');
             return strcount;
+        }
+
+        /// <summary>
+        /// Returns the two-character result code at the start of the reply. A reply of fewer than
+        /// two characters comes back unchanged.
+        /// </summary>
+        private string GetReplyCode(string reply)
+        {
+            if (reply.Length < 2)
+            {
+                return reply;
+            }
+            return reply.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Cuts a fixed byte range from the encoded reply and returns it as trimmed text. A reply
+        /// that ends inside the range gives the bytes it has, and one that ends before the range
+        /// gives an empty string.
+        /// </summary>
+        private string GetReplyField(Encoding encoding, byte[] reply, int start, int count)
+        {
+            int available = reply.Length - start;
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+            return encoding.GetString(reply, start, Math.Min(available, count)).Trim();
         }
         #endregion
 
